On Document_LinesSap, a line's tax code and tax type can only be written one at a time. If the type cannot be converted after the code is stored, the line keeps a mismatched pair. Let callers set both together, with neither changed when conversion fails. The existing properties must behave as before.

Each field here passes its get and set straight to the wrapped document_lines object, and only TaxType differs, because it converts between the library's BoTaxTypes and SAPbobsCOM.BoTaxTypes through Wrapper.ConvertEnum. A caller who wants to change the tax treatment of a line therefore makes two independent writes, and only one of them involves a conversion that can go wrong. If the code is assigned first, it is already on the line by the time the type is converted.

Take a line with TaxCode "A1", to which a caller assigns "B2" and then a type that has no SAPbobsCOM counterpart. ConvertEnum probably throws for such a value, which still has to be checked. Today the line is then left with "B2" beside its old type. With SetTax("B2", thatType) the conversion runs before either field is touched, so the line still holds "A1" and its old type. For a type that does convert, both routes store the same code and the same converted type.

Callers could avoid the problem by always assigning TaxType first, but nothing tells them that the order matters, and each of them would have to remember it. Making the TaxCode setter smarter is worse, since it does not know which type is meant. A method beside the properties leaves their behaviour alone. I keep it outside the Document_Lines Members region because it belongs to this class and not to the interface, so code that holds only the interface goes on using the two properties.

The guarantee covers conversion only. If document_lines itself refuses the type after accepting the code, the code stays stored, and the method's comment should say so instead of promising a rollback. The code goes through unchecked, null included, just as a plain pass-through would send it. A test should pin down that a convertible pair reaches both fields, and that a failing conversion leaves both as they were. The header comment needs a sentence on the combined write.

@@ -2,7 +2,8 @@
  * Exposes width, address and tax fields of a document line by passing each get and set straight to
  * the wrapped document_lines object, so reads and writes always reflect its current state. Only
  * TaxType differs: it converts between this library's BoTaxTypes and SAPbobsCOM.BoTaxTypes in both
- * directions through Wrapper.ConvertEnum.
+ * directions through Wrapper.ConvertEnum. SetTax stores TaxCode and TaxType together and converts
+ * the type in the same way, before it writes either field.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -97,5 +98,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the tax code and the tax type of the line together. If the type cannot be converted,
+        /// neither field is changed. If document_lines itself refuses the type, the code stays stored.
+        /// </summary>
+        /// <param name="taxCode">Passed through unchanged, as by TaxCode.</param>
+        /// <param name="taxType">Converted to the SAPbobsCOM enum, as by TaxType.</param>
+        public void SetTax(string taxCode, BoTaxTypes taxType)
+        {
+            // Convert before the first write, so that a failing conversion leaves the line as it was.
+            SAPbobsCOM.BoTaxTypes sapTaxType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoTaxTypes>(taxType);
+
+            document_lines.TaxCode = taxCode;
+            document_lines.TaxType = sapTaxType;
+        }
     }
 }
